Letters to a contact person lose all of the company's data. When a contact number is given, the letter is filled only from the contact record, and the address it belongs to is never read. Template bookmarks that only the address supplies, such as the match code, stay unfilled, and contact fields left blank in the database stay blank in the letter even when the company record has a value. A letter to a contact should use the contact's own values where they exist and the address values for everything else.

Right now pWord picks exactly one entity to feed the template. If APNr is not zero it loads the tblAdrAP row, and otherwise it loads the tblAdr row. It then walks that object's properties by reflection and writes each value into the bookmark of the same name. The constructor keeps both AdrNr and APNr, and the title already shows the address's strMatchcode whenever AdrNr is set. Even so, once a contact number is present the address row is never loaded while the bookmarks are filled. The comment says so directly: a contact number takes precedence over the address. "Precedence" really means "replaces".

That choice is what causes the gap. A business letter to a person nearly always needs the company data as well as the person's. Suppose a template has bookmarks named strMatchcode and strStrasse, and the contact entity has no strMatchcode property. Today a letter for AdrNr 12 and APNr 34 leaves strMatchcode as an empty placeholder. Suppose further that the contact row has a strStrasse property whose value is null, while address 12 has "Hauptstr. 1". Today the strStrasse bookmark is overwritten with empty text, because Convert.ToString turns null into an empty string, and the letter goes out without a street.

The behaviour I want is a merge with the contact on top. I read the address first and then the contact. A contact value replaces an address value of the same name only when the contact value is not empty. Anything the contact doesn't have, or has left blank, falls back to the address. Once both rows are read, every collected name that matches a bookmark is written once. With the example above, strMatchcode gets address 12's match code and strStrasse gets "Hauptstr. 1". Any field the contact does fill, such as its own name, still wins, as the old precedence intended.

The code already hints at another way to do this: run the existing reflection loop twice, contact first and address second, and skip bookmarks that have already been written. Because setting Range.Text on a bookmark usually deletes the bookmark in Word, Bookmarks.Exists would then return false for the second pass. That would depend on a Word side effect that is not guaranteed in every case, and it still would not solve the "empty contact value overwrites nothing useful" problem. The contact pass would already have written empty text into the bookmark. Collecting the values in a Dictionary<string, string> keyed by property name, with one small rule for when to overwrite, keeps the precedence explicit and independent of Word. The document is touched only once per bookmark.

The rule goes into a small private static helper, pWerte, which takes the dictionary and an entity as object. The old code already casts to object so that both entity types can share one reflection loop, so the helper keeps that idea. The helper returns at once on a null row. This covers a contact or address number that finds no record, which the old `if (Zeile != null)` guard handled. For each property it converts the value with Convert.ToString and stores it if the key is new or the text is not null or empty. So the first row read sets every key, even empty ones. This preserves today's behaviour that a matching bookmark with a null value is cleared rather than left showing its placeholder. The second row only overrides with real content. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The edge cases keep today's results wherever only one number is set. With APNr 0 and AdrNr set, only the address is read, exactly as now. With AdrNr 0 and APNr set, only the contact is read, as now. With both 0, which is how the main window opens the form, the old code queried tblAdr for cntNr 0. That probably never matches, so nothing was filled. The new code skips the address query when AdrNr is 0 and ends up with the same empty result. Both entities probably share some property names besides the address fields, cntNr certainly among them. A cntNr bookmark therefore receives the contact number when a contact is given, as before, because a non-zero number is never empty text. Navigation properties are still converted through Convert.ToString exactly as they are now. Their text only matters if a template names a bookmark after them.

Nothing else changes. The save path from gPfadWord, the Word 97-2003 format, the 17-digit DokNr and the tblAdrAkt row with lngNrAdr, lngNrAdrAP and byteEntryIDInfo 1 all stay as they are. Stored activities and whatever opens those documents later are unaffected. The grid, the button and the constructor signature stay the same, so the address form's call with txtNr.Text and "0" keeps working. With APNr "0" that call fills from the address alone, just as today. The file header and the class summary both describe filling from "the address (or contact)" or from "each entity property", so I reword them to describe the merge. The comments inside pWord that explain precedence and the bookmark name matching are rewritten to match the dictionary.

A test should pin down the merge rule in pWerte without Word. First, feeding an address object and then a contact object where a property is non-empty on both must keep the contact value. Second, a property that is null on the contact and set on the address must keep the address text. Third, a property null on both must still be present in the dictionary with empty text. Finally, passing null for either row must leave the dictionary unchanged.

@@ -2,12 +2,14 @@
  * Creates a Word letter from a template for an address or contact person and records it as an
  * activity. The grid lists every .dot, .dotx, .doc and .docx file in the user's template folder
  * and its subfolders, showing only name and folder. pWord opens a visible Word instance with a new
- * document based on the chosen template and writes each entity property whose name matches a
- * bookmark into that bookmark. It then saves the document in Word 97-2003 format and inserts a
+ * document based on the chosen template and writes each property of the address and, if given, of
+ * the contact person into the bookmark of the same name; a non-empty contact value wins over the
+ * address value. It then saves the document in Word 97-2003 format and inserts a
  * tblAdrAkt row that links to it by a timestamp.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Word letter: lists the templates under "Word Vorlagen"; "Word" fills the template's bookmarks from the
-    /// address (or contact), saves the letter as .doc and records it as an activity.
+    /// address and the contact (contact values first, address values where the contact has none), saves the
+    /// letter as .doc and records it as an activity.
     /// </summary>
     public class frmAkt_Word : frmBasis
     {
@@ -59,18 +62,17 @@
                 string DokNr = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 using (var db = new EvdaTroEntities())
                 {
-                    // A contact number takes precedence over the address. Casting to object lets
-                    // both entity types share the reflection loop below.
-                    object Zeile = APNr != 0 ? (object)db.tblAdrAP.FirstOrDefault(p => p.cntNr == APNr) : db.tblAdr.FirstOrDefault(p => p.cntNr == AdrNr);
-                    if (Zeile != null)
+                    // The address is read first and the contact second, so a non-empty contact value
+                    // replaces the address value of the same name, while fields the contact lacks or
+                    // leaves empty keep the address text.
+                    var Werte = new Dictionary<string, string>();
+                    if (AdrNr != 0) pWerte(Werte, db.tblAdr.FirstOrDefault(p => p.cntNr == AdrNr));
+                    if (APNr != 0) pWerte(Werte, db.tblAdrAP.FirstOrDefault(p => p.cntNr == APNr));
+                    foreach (var Wert in Werte)
                     {
-                        foreach (var Feld in Zeile.GetType().GetProperties())
-                        {
-                            // A property named strMatchcode fills a bookmark named strMatchcode,
-                            // and properties without a matching bookmark are skipped.
-                            // Convert.ToString turns a null value into empty text.
-                            if (doc.Bookmarks.Exists(Feld.Name)) doc.Bookmarks[Feld.Name].Range.Text = Convert.ToString(Feld.GetValue(Zeile));
-                        }
+                        // A value named strMatchcode fills a bookmark named strMatchcode,
+                        // and values without a matching bookmark are skipped.
+                        if (doc.Bookmarks.Exists(Wert.Key)) doc.Bookmarks[Wert.Key].Range.Text = Wert.Value;
                     }
                     doc.SaveAs2(basAbfragen.gPfadWord("Alle", DokNr), Word.WdSaveFormat.wdFormatDocument);
                     db.tblAdrAkt.Add(new tblAdrAkt
@@ -86,5 +88,21 @@
                 MessageBox.Show(ex.Message, "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        /// <summary>
+        /// Adds every property of the row to the bookmark values. A name seen for the first time is always
+        /// stored (null becomes empty text); a name already present is only overwritten by non-empty text.
+        /// Casting to object lets address and contact share this loop.
+        /// </summary>
+        private static void pWerte(Dictionary<string, string> Werte, object Zeile)
+        {
+            if (Zeile == null) return;
+            foreach (var Feld in Zeile.GetType().GetProperties())
+            {
+                // Convert.ToString turns a null value into empty text.
+                string Text = Convert.ToString(Feld.GetValue(Zeile));
+                if (!Werte.ContainsKey(Feld.Name) || !string.IsNullOrEmpty(Text)) Werte[Feld.Name] = Text;
+            }
+        }
     }
 }
